The friend search dialog spells out the same rules several times. The decision about when the OK button may be pressed is written in full for every control that can affect it, and the text-length check behind it tests for an empty name twice. The keyboard selection order is written once for moving forward and again, reversed, for moving backward. A change to either rule must be repeated exactly in each place or the dialog becomes inconsistent. Each rule should be stated once, with no difference in what the player or any caller sees.

I start with the OK button. Four handlers, OnSearchTextChanged, OnShowtimeButtonClicked, OnSupernaturalButtonClicked and OnGameSearchSelectionChanged, each hold the same block: ask IsSearchStringValid, set mOkButton.Enabled to true if it agrees, otherwise set it to false. The four blocks match statement for statement. None of them looks at its sender or its event arguments, so nothing about the individual control enters into the decision, and the repetition carries no information of its own.

The block is also longer than what it says. An if and else that assigns true in one branch and false in the other, driven by a method that already returns a bool, is simply an assignment of that bool. One line does the work of eight, and that line belongs in one method which the four handlers call. I name it UpdateOkButtonEnabled, because that is all it does, and I place it directly after IsSearchStringValid, so the rule and its only effect on the button sit side by side.

IsSearchStringValid has a smaller version of the same trouble. Its first condition asks whether the caption's length is 0 or whether the caption equals string.Empty. For a string, those two questions always have the same answer, so the second half can never change the outcome. After that come two branches that both return true and a final return false. The whole method amounts to one statement: the length is 0, or it is greater than 3.

Take the caption "Ann". Today its length of 3 is not 0, it does not equal string.Empty, and 3 > 3 is false, so the method falls through to return false and the handler disables OK. Under the new form, length is 3, both length == 0 and length > 3 are false, and the single assignment sets Enabled to false. With "Annie" the length is 5, so the second comparison is true in both forms and OK is enabled. An empty caption gives true in both through the first comparison.

The second rule written twice is the keyboard order. OnTriggerForward is a switch that goes from OK to Cancel, from Cancel to the text field and from the text field back to OK. OnTriggerBackward is another switch with the same three cases and the opposite targets. Both describe one ring of three controls, yet nothing ties them together. Adding a control to the ring means touching both switches, and a slip in one would make stepping forward and then backward land somewhere other than where it began.

I want the ring written down once as data, so I add a static readonly array, kTriggerOrder, holding kOKButtonID, kCancelButtonID and kInputTextEditID in forward order. It goes next to the layout constants and takes the k prefix that those constants use. It holds ControlID values and not raw numbers, so the names stay readable and the explicit conversion to uint happens only where SelectedID is assigned, just as the switches do it now.

Both overrides then hand over to one method, StepSelectedID, with a step of 1 or -1. It looks for the current SelectedID in the array and, once it is found, selects the neighbour at (i + step + count) % count. Adding count before taking the remainder matters because the remainder operator in C# keeps the sign of its left operand. Without it, stepping back from index 0 would give -1 and an index out of range.

Worked through with values: when SelectedID is 0x0A, the text field, the forward switch assigns 0x03 today. In the array the text field is at index 2, and (2 + 1 + 3) % 3 is 0, which is kOKButtonID, the same 0x03. Going backward from 0x03, the present switch picks 0x0A. The new arithmetic is (0 - 1 + 3) % 3, which is 2, the text field again. The Cancel button at index 1 goes to index 2 forward and to index 0 backward, which also agrees with the two switches.

The switches have no default case, so a SelectedID outside the three is left as it is. That has to survive, and it does: the loop assigns only on a match and otherwise runs to its end without touching anything. I read SelectedID once into a local before the loop, as the switch evaluates it once, and I return straight after the assignment. Without that return the loop would go on needlessly, even though the comparison uses the saved local.

I considered finding the position with Array.IndexOf. It would shorten the search, but it needs the System namespace for very little gain, and the case of an absent ID would then need its own check against -1. A plain loop keeps both cases in one place and leaves the using directives alone. Having the backward move call the forward move twice would also work for a ring of three, but it would quietly break as soon as the ring grew, so I reject it.

For the handlers, another route is to hook one shared method to every event. The handler signatures take different event argument types: UITextChangeEventArgs, UIButtonClickEventArgs and UISelectionChangeEventArgs. Only the two checkbox handlers could share a method directly. Keeping all four as thin handlers leaves their names and the places where they are attached untouched, and each still has room for control-specific work if one ever needs it. The duplication worth removing is in the bodies.

The comments in those handlers remain accurate. The note about typing "ab" disabling OK and a fourth character enabling it again still describes the result, and so does the one saying the checkbox's own state plays no part. The comment in IsSearchStringValid about lengths 1 to 3 matches the single return expression exactly. The comments on the two trigger methods still describe the forward and reverse cycles, so I leave them where they are and add short summaries to the two new methods and the array.

Nothing that other code relies on changes shape. The friends list controller calls FriendSearchDialog.Show with its results callback, and an online UI test expects the screen to record Show returning "Annie"; neither the signature nor the returned text is involved here. The overrides keep their names and signatures, and everything I add is private. UpdateOkButtonEnabled assumes that mOkButton and mSearchText exist, exactly as the repeated blocks do, and I do not alter that assumption in this work.

A test should pin the two rules at their edges. For the OK button that means captions of length 0, 1, 3 and 4, expecting enabled, disabled, disabled and enabled, with the same answer whichever of the four events triggers the check. For the keyboard order it means three forward steps from the text field arriving back at the text field, the same for three backward steps, a forward step followed by a backward step restoring the starting control, and an ID outside the ring staying put in both directions.

@@ -65,6 +65,16 @@
         const string kLayoutName = "FriendSearchDialog";            // Hard Coded Layout Name
         const int kWinExportID = 0x00001000;                        // win.xml exported ID
 
+        /// <summary>
+        /// The controls the keyboard selection cycles through, in forward order.
+        /// </summary>
+        static readonly ControlID[] kTriggerOrder =
+        {
+            ControlID.kOKButtonID,
+            ControlID.kCancelButtonID,
+            ControlID.kInputTextEditID
+        };
+
         Button mOkButton = null;
         Button mCancelButton = null;
         TextEdit mSearchText = null;
@@ -241,93 +251,59 @@
         {
             // Re-evaluated on every edit: typing "ab" disables OK, and a fourth character
             // re-enables it.
-            if (IsSearchStringValid())
-            {
-                mOkButton.Enabled = true;
-            }
-            else
-            {
-                mOkButton.Enabled = false;
-            }
+            UpdateOkButtonEnabled();
         }
 
         private void OnShowtimeButtonClicked(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
             // Uses the same text-length test as OnSearchTextChanged; the checkbox's own state
             // plays no part in it.
-            if (IsSearchStringValid())
-            {
-                mOkButton.Enabled = true;
-            }
-            else
-            {
-                mOkButton.Enabled = false;
-            }
+            UpdateOkButtonEnabled();
         }
 
         private void OnSupernaturalButtonClicked(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
             // Same rule as the other handlers, applied when this checkbox is clicked.
-            if (IsSearchStringValid())
-            {
-                mOkButton.Enabled = true;
-            }
-            else
-            {
-                mOkButton.Enabled = false;
-            }
+            UpdateOkButtonEnabled();
         }
 
 
         private void OnGameSearchSelectionChanged(WindowBase sender, UISelectionChangeEventArgs eventArgs)
         {
             // Changing the game filter re-applies the same text-length test to the OK button.
-            if (IsSearchStringValid())
-            {
-                mOkButton.Enabled = true;
-            }
-            else
-            {
-                mOkButton.Enabled = false;
-            }
+            UpdateOkButtonEnabled();
         }
 
         public override void OnTriggerForward()
         {
             // Moves the keyboard selection in the cycle OK, Cancel, text field and back to OK; any
             // other selected ID is left unchanged.
-            switch ((ControlID)this.SelectedID)
-            {
-                case ControlID.kOKButtonID:      // 0x03
-                    this.SelectedID = (uint)ControlID.kCancelButtonID;      // CancelButton = 0x04
-                    break;
-
-                case ControlID.kCancelButtonID:      // 0x04
-                    this.SelectedID = (uint)ControlID.kInputTextEditID;     // Text = 0x0A
-                    break;
-
-                case ControlID.kInputTextEditID:     // 0x0A is the default
-                    this.SelectedID = (uint)ControlID.kOKButtonID;          // OkayButton = 0x03
-                    break;
-            }
+            StepSelectedID(1);
         }
 
         public override void OnTriggerBackward()
         {
             // The reverse cycle: text field, Cancel, OK and back to the text field.
-            switch ((ControlID)this.SelectedID)
-            {
-                case ControlID.kOKButtonID:      // 0x03
-                    this.SelectedID = (uint)ControlID.kInputTextEditID;     // Text = 0x0A
-                    break;
-
-                case ControlID.kCancelButtonID:      // 0x04
-                    this.SelectedID = (uint)ControlID.kOKButtonID;          // OkayButton = 0x03
-                    break;
-
-                case ControlID.kInputTextEditID:     // 0x0A is the default
-                    this.SelectedID = (uint)ControlID.kCancelButtonID;      // Cancel = 0x04
-                    break;
+            StepSelectedID(-1);
+        }
+
+        /// <summary>
+        /// Moves SelectedID one place through kTriggerOrder, forward for 1 and backward for -1,
+        /// wrapping at both ends. An ID outside the cycle is left unchanged.
+        /// </summary>
+        private void StepSelectedID(int step)
+        {
+            ControlID selected = (ControlID)this.SelectedID;
+            int count = kTriggerOrder.Length;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (kTriggerOrder[i] == selected)
+                {
+                    // Adding count keeps the index from going negative on a backward step.
+                    this.SelectedID = (uint)kTriggerOrder[(i + step + count) % count];
+                    return;
+                }
             }
         }
 
@@ -395,15 +371,16 @@
         {
             // Accepts an empty caption or one longer than three characters and rejects lengths 1
             // to 3, so "abc" disables OK while "" and "abcd" allow it.
-            if (mSearchText.Caption.Length == 0 || mSearchText.Caption == string.Empty)
-            {
-                return true;
-            }
-            else if (mSearchText.Caption.Length > 3)
-            {
-                return true;
-            }
-            return false;
+            int length = mSearchText.Caption.Length;
+            return length == 0 || length > 3;
+        }
+
+        /// <summary>
+        /// Enables the OK button exactly when IsSearchStringValid accepts the current text.
+        /// </summary>
+        private void UpdateOkButtonEnabled()
+        {
+            mOkButton.Enabled = IsSearchStringValid();
         }
 
     }
